Turning a connection step into a status or a message takes more work than it should: the status mapping ends in a check that can never fail, and the message lookup searches the table twice. Make both decisions read plainly, with the same results for every step.

UpdateCurrentState decides between three statuses with three separate if statements, each ending in its own return. The last one tests state >= UpdateState.LoggedIn, but that line is only reached once state < UpdateState.LoggedIn has turned out false, so the test is always true. A reader has to work that out, and until they do, it looks as if some step could fall through without any status being published. GetStateMessage has a similar redundancy: it fills returnString with the fallback resource, asks UpdateMessages whether it contains the key, and then indexes the same table again to overwrite that value.

For the status I want a single if / else if / else chain. The branches are then visibly exclusive, the returns have no purpose left, and the final else says outright that everything from LoggedIn upwards counts as Connected. I considered a switch over the individual steps, but the mapping is about how far an attempt got, and the ordered comparisons express that directly. For the message, TryGetValue answers both questions in one lookup, and the fallback becomes the other arm of a conditional expression. The comment about the fallback stays true and now sits right above the expression that uses it.

With LoggedIn as input, the present code fails the first two tests, passes the third and publishes Connected; the new chain fails the same two and lands in the else with the same status. ServiceInfoGet satisfies the first comparison either way and gives NotConnected. In GetStateMessage, a step that is in the table returns its entry before and after, and a value outside the table returns the fallback resource. The only difference is that the fallback resource is read when it is needed instead of on every call.

Both signatures stay as they are, so callers need no changes. A test should pin the boundaries: ServiceInfoGet gives NotConnected, the step right after it gives Unreachable, and LoggedIn gives Connected. For messages, one known step and one cast integer outside the enum are enough to cover both arms.

@@ -96,15 +96,12 @@
         }
         internal static string GetStateMessage(UpdateState state)
         {
+            string message;
             // This fallback resource is used only for a state value outside the eight enum
             // members, because the table covers all of them.
-            var returnString = Properties.Resources.StatusUserControl_UpdateFunc_UnableToShowServerStatus;
-
-            if (UpdateMessages.ContainsKey(state))
-            {
-                returnString = UpdateMessages[state];
-            }
-            return returnString;
+            return UpdateMessages.TryGetValue(state, out message)
+                ? message
+                : Properties.Resources.StatusUserControl_UpdateFunc_UnableToShowServerStatus;
         }
 
         /// <summary>
@@ -222,19 +219,14 @@
             if (state <= UpdateState.ServiceInfoGet)
             {
                 _serverConnectionStatus.ChangeState(ServerConnectionStatus.NotConnected);
-                return;
-            }
-
-            if (state < UpdateState.LoggedIn)
+            }
+            else if (state < UpdateState.LoggedIn)
             {
                 _serverConnectionStatus.ChangeState(ServerConnectionStatus.Unreachable);
-                return;
-            }
-
-            if (state >= UpdateState.LoggedIn)
+            }
+            else
             {
                 _serverConnectionStatus.ChangeState(ServerConnectionStatus.Connected);
-                return;
             }
         }
 
